Payment method lists always grow each row to fit the whole Details text, so a few long descriptions push most other methods off the screen. Give users a toolbar command in the list to switch between full-height and compact rows, still starting at full height.

The header comment states what the controller does today: Details is read-only, word-wrapped text, and the rows grow to fit it. The constructor sets only TargetObjectType and offers the user no control over this. Growing rows suit someone reading the descriptions, but they get in the way of someone scanning for a method by name, because one long text can take the space of several rows. The need is for a choice while the list is open, not for a different default.

The controller already targets PaymentMethod, so a SimpleAction created in its constructor fits well and needs no new import. I set its TargetViewType to ViewType.ListView, because a detail view of a payment method has no rows to resize and the cast to ListView in the execute method would fail there. The execute method inverts OptionsView.RowAutoHeight on the grid view. I prefer that to removing the memo editor from the column, because the wrapping and the read-only behaviour then need no rebuilding when the user switches back.

Take a Details text that wraps to six lines. At present its row is about six lines tall for as long as the list is open. With the action, the first click changes RowAutoHeight from true to false, and the row falls back to the grid's normal height with the text cut off. A second click sets it to true again, and the full text returns. If Details is short enough for one line, both states look nearly the same.

The choice lasts only as long as the grid: the setup runs again when new controls are created, so a reopened list probably starts with full-height rows as before. The execute method assumes a grid-based list editor, as the setup code probably does too, which is worth checking. The action id also becomes a new entry in the application model. A test should pin down that two executions restore the initial RowAutoHeight value and that the action is inactive in a detail view.

@@ -1,7 +1,8 @@
 /*
  * Shows the Details column of payment method grids as read-only, word-wrapped text, with rows that
  * grow to fit it. The setup runs when the list editor reports that its controls exist, because the
- * grid is not there yet at activation.
+ * grid is not there yet at activation. Rows start at full height; an action in the list switches
+ * between full-height and compact rows.
  */
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.BusinessObjects.Spr;
@@ -24,6 +25,14 @@
         {
             InitializeComponent();
             TargetObjectType = typeof(PaymentMethod);
+
+            var toggleRowHeightAction = new SimpleAction(this, "PaymentMethodToggleRowHeight", "View")
+            {
+                Caption = "Full/Compact Rows",
+                ToolTip = "Switch between rows that show the whole Details text and compact rows",
+                TargetViewType = ViewType.ListView
+            };
+            toggleRowHeightAction.Execute += ToggleRowHeightAction_Execute;
         }
 
         protected override void OnActivated() {
@@ -59,6 +68,14 @@
             base.OnViewControlsCreated();
         }
 
+        private void ToggleRowHeightAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            var list = ((ListView)View).Editor;
+            var gv = (GridView)((DevExpress.XtraGrid.GridControl)list.Control).FocusedView;
+
+            // The memo editor stays on the column, so the text wraps again once rows may grow.
+            gv.OptionsView.RowAutoHeight = !gv.OptionsView.RowAutoHeight;
+        }
+
         protected override void OnDeactivated() {
             if (View is ListView)
                 ((ListView)View).Editor.ControlsCreated -= controlsCreatedHandler;
